Structural comparison of two FileInfo records with a caller-supplied comparer ignores that comparer when it reaches fileLength. The lengths are always ordered ascending, whatever the comparer says, although the comparer is meant to govern every field comparison. A comparer that reverses the order, or that treats lengths as equal, therefore gets a result that mixes its own rules with a hard-wired one, and sorted listings come out inconsistent. The supplied comparer should decide how two lengths order, as it does for the other fields. Comparison without a comparer must keep its present results.

CompareFileInfoWith exists so that a structural comparison begun elsewhere can carry its own comparer through a FileInfo. The comment at the top says that the With variants pass the caller's comparer to every field comparison, and the filePath step does hand comp to FilePath's CompareTo. The fileLength step does not. It subtracts two relational tests, and the comment above it says outright that comp is not consulted. The remark is accurate about the code, but what it describes contradicts the purpose of the method.

This matters because the path is reachable. FileInfo's own comparison member passes its comp straight to this method, so whoever sorts or compares records structurally with a custom comparer ends up here. With the default generic comparer nobody notices, since ascending is the order it would choose anyway. The fault only appears when the comparer disagrees with ascending numeric order, which is exactly when a caller bothers to supply one.

Take two records that tie on both paths, with lengths 10 and 20, and a comparer that swaps its arguments before delegating to the standard one. Today the first test gives 0 and the second gives 1, so num3 is 0 - 1 = -1 and the method returns -1: the shorter file first, against the comparer. Once the lengths go through comp, the comparer evaluates 20 against 10, num3 is positive, and the method returns that positive value. With lengths 20 and 10 the present code gives 1, and the new step gives a negative number.

The second example is a comparer that regards any two lengths as equal. At present 10 against 20 still yields -1, and the method returns before any later field is looked at. Routed through comp, num3 is 0, neither sign check fires, and the comparison moves on to the next field. So the fix changes more than direction: it also lets a comparer declare a tie, which the hard-wired test makes impossible.

The fix I want is the same F# intrinsic the class already relies on, GenericComparisonWithComparerIntrinsic, called with comp and the two lengths. Calling comp.Compare directly would be shorter, but the intrinsic gives F#'s own generic comparer its proper treatment and hands other comparers the two values, so the step follows the file's convention. I let the type argument be inferred from fileLength, which ties the call to the field's declared type without restating it. The sign checks that follow num3 already accept any negative or positive value, so a comparer returning -5 instead of -1 needs nothing further.

I leave CompareFileInfo's arithmetic alone. It takes no comparer, the direct test yields the right -1, 0 or 1 without overflow, and sending it through the intrinsic would only box two numbers for the same sign. The two methods then differ on purpose at this step, so the comment there should say why; otherwise someone may later copy the direct test back. For the same reason, the remark that the steps mirror CompareFileInfo one for one has to be narrowed to the field order, and the summary should say that fileLength is covered.

There are two costs. Lengths are boxed on the comparer path, but only when the paths tie, which is probably uncommon in a listing. A custom comparer will also now receive numeric values it never saw from this method before. One that throws for unfamiliar types would start to throw here, although a comparer meant for a whole record should be able to take each of its fields.

Tests should pin the reversed case in both directions, with lengths 10 and 20 and equal paths, and the comparer that ties on lengths, checking that a later field then decides. A further case should pass LanguagePrimitives.GenericComparer and confirm that the sign agrees with CompareFileInfo for shorter, equal and longer files, so that the default ordering is shown to be untouched.

@@ -6,7 +6,7 @@
  * LanguagePrimitives.HashCompare intrinsics. The FileInfo comparers walk the record's fields in a
  * fixed order and return the first nonzero result. Parameterless variants use
  * LanguagePrimitives.GenericComparer, while the With variants pass the caller's comparer to every
- * field comparison.
+ * field comparison, numeric fields such as fileLength included.
  */
 namespace FileSystemHelpers { using System;
 using System.Collections;
@@ -349,7 +349,9 @@
             return num2;
         }
         // Yields -1, 0 or 1 without subtracting the lengths, which could overflow. For lengths 10
-        // and 20 it gives 0 - 1 = -1; for 20 and 10 it gives 1 - 0 = 1.
+        // and 20 it gives 0 - 1 = -1; for 20 and 10 it gives 1 - 0 = 1. The direct test is enough
+        // here because GenericComparer orders numbers the same way; CompareFileInfoWith has to ask
+        // its comparer instead.
         int num3 = ((@this.fileLength > obj.fileLength) ? 1 : 0) - ((@this.fileLength < obj.fileLength) ? 1 : 0);
         if (num3 < 0)
         {
@@ -377,12 +379,14 @@
 
     /// <summary>
     /// Same field order and early-return logic as CompareFileInfo, but comp is used for the
-    /// FilePath CompareTo call and for every generic field comparison.
+    /// FilePath CompareTo call and for every later field comparison, fileLength included. A
+    /// comparer that reverses the generic order, or that treats two lengths as equal, is therefore
+    /// respected for the length as well.
     /// </summary>
     internal static int CompareFileInfoWith(IComparer comp, Vallavan.FileSystem.FileInfo @this, Vallavan.FileSystem.FileInfo objTemp, Unit unitVar0)
     {
-        // comp replaces LanguagePrimitives.GenericComparer here; the steps that follow mirror
-        // CompareFileInfo one for one.
+        // comp replaces LanguagePrimitives.GenericComparer here; the steps that follow take the
+        // fields in the same order as CompareFileInfo and give comp to each of them.
         int num = @this.filePath.CompareTo((object)objTemp.filePath, comp);
         if (num < 0)
         {
@@ -401,9 +405,10 @@
         {
             return num2;
         }
-        // This integer comparison does not consult comp, so fileLength orders the same way under
-        // any comparer.
-        int num3 = ((@this.fileLength > objTemp.fileLength) ? 1 : 0) - ((@this.fileLength < objTemp.fileLength) ? 1 : 0);
+        // The lengths go through comp like the other fields, so the caller's comparer decides their
+        // order and may also declare a tie. Under GenericComparer the sign is the same as that of
+        // the direct test in CompareFileInfo.
+        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.fileLength, objTemp.fileLength);
         if (num3 < 0)
         {
             return num3;
